The cooling water panel shows temperature and flow in the same plain text whatever their values, so an operator can overlook overheated water or a weak flow. Let the application set an optional upper temperature and lower flow limit, and make a reading outside its limit stand out in red.

Today _FrenshStatusUI only writes text: the temperature label gets a number with one decimal and ℃, the flow label the same with L/min. Nothing in it judges the numbers. A raw flow of 125 gives 12.5 L/min and a raw flow of 5 gives 0.5 L/min, and both look alike apart from the digits. For cooling water that difference matters, and the panel has no notion of what is acceptable.

Sensible limits depend on the equipment, so I don't want to hard-code any. I add two settable properties, MaxWaterTemp and MinWaterFlow, in the units the panel displays. They are nullable because zero is a poor "off" value for a temperature that can be negative. It also keeps the check short: in C#, comparing a number with a null float? using < or > is false, so an unset limit never triggers and needs no separate flag. The main form creates the panel without arguments, and that keeps working with both limits unset.

The colour is decided next to the text, from the same getters, so the number and its highlight agree on scaling. It has to be assigned on every refresh, not only when a limit is crossed, or a label would stay red after recovery. For the normal case I assign Color.Empty, which makes a label inherit its parent's colour again, so I don't have to guess a default. With MinWaterFlow at 10, a flow of 12.5 keeps the inherited colour and 0.5 turns red, while the text is the same as now. With MaxWaterTemp at 35, 35.0 stays normal and 35.5 turns red, because only values strictly beyond a limit count.

A changed limit shows at the next refresh, which is soon enough for a polled panel. If the base class refreshes before any successful read, a flow of zero would probably show red; that order still has to be checked. The temperature record panel formats GetWaterFlow itself, and the getter stays as it is. Tests should pin down unset limits, a value exactly at each limit, and the return to the normal colour.

@@ -54,6 +54,16 @@
             return waterFlow / 10.0f;
         }
 
+        /// <summary>
+        /// 水温上限(℃). A higher temperature is shown in red from the next refresh on; null means no limit.
+        /// </summary>
+        public float? MaxWaterTemp { get; set; }
+
+        /// <summary>
+        /// 水流量下限(L/min). A lower flow is shown in red from the next refresh on; null means no limit.
+        /// </summary>
+        public float? MinWaterFlow { get; set; }
+
         protected override bool _ReadStaus()
         {
             // Each register gets up to three attempts. If the temperature fails every time, the
@@ -77,6 +87,11 @@
             // GetWaterTemp and GetWaterFlow.
             labelWaterTemp.Text = string.Format("{0:0.0} ℃", GetWaterTemp());
             labelWaterFlow.Text = string.Format("{0:0.0} L/min", GetWaterFlow());
+
+            // A comparison with a null limit is false, so an unset limit never highlights.
+            // Color.Empty gives the label back the colour of its parent.
+            labelWaterTemp.ForeColor = GetWaterTemp() > MaxWaterTemp ? Color.Red : Color.Empty;
+            labelWaterFlow.ForeColor = GetWaterFlow() < MinWaterFlow ? Color.Red : Color.Empty;
         }
     }
 }
